ParseDecisions cannot cope with a logic diagram that loops. When the main sequence returns to an earlier step the call never comes back, and when a decision's path runs back to that same decision the parser keeps calling itself until the stack is exhausted. Cyclic sequences are ordinary in control logic, so one such diagram can stall or kill a whole build. Parsing should always finish. A decision whose two paths meet before the sequence loops should be reported as valid, and one whose path runs back without meeting a join as invalid. Diagrams that parse today must give exactly the same result.

The parser walks a diagram with two loops that call each other. ParseDecisionsRecursive moves down a sequence, and for each decision it meets it asks ParsePath to follow path 1 and then path 2. ParsePath in turn calls ParseDecisionsRecursive when the step it stands on is a decision. Neither of them remembers where it has been, and the comment above the while loop in ParseDecisionsRecursive already admits that a diagram looping back with standard connections never ends it.

There are two distinct ways to fail. The first is a plain endless loop inside one walk: the sequence comes back to a step it has passed, and since the next move depends only on the current step, everything from there on repeats. The second is endless recursion: a path leads back to the decision it belongs to, ParsePath sees a decision and descends, that call walks the same path again, and so on. The second is the nastier one, because a stack overflow in .NET cannot be caught and takes the process down.

Take a start step S, a waiting step W and a decision D, connected S to W to D. Path 1 goes through X to M, path 2 through Y to M, and M goes back to W. M has two standard incoming connections, so it is a join and D is a perfectly ordinary decision. Today the walk finds D, goes on from M, arrives at W, finds D again and never returns. Every round also builds a fresh decision object, so memory probably grows as well while it spins.

Now let X and Y go straight back to W without an M. W then has three standard incoming connections, from S, X and Y, and the file's rule is that a join has exactly two. Path 1 therefore passes X and W and lands on D while D's own paths are still being followed. Today that starts a second evaluation of D, which starts a third, until the stack runs out.

The obvious cure is one set of visited steps shared by the whole parse, and it is wrong here. After a nested sequence has been walked, ParsePath picks up again from the merge step of the last nested decision and goes over the rest of that sequence itself. With a shared set those steps would already be marked, and a healthy nested diagram would be taken for a loop. So each walk needs a set of its own, which starts empty on every call.

A set per walk is not enough by itself, though. In the recursion case every call gets a new empty set, so none of them ever sees a repeat. What identifies that case is that a decision is reached while its paths are still being walked further up the call chain. I keep those in one set, openDecisions, created in ParseDecisions and handed down through both methods. A decision goes in before path 1 is followed and comes out when its two paths are done.

The two checks together cover all the ways the parse can run forever. A diagram has finitely many steps, so an endless single walk has to stand on some step twice, and endless recursion has to reach some decision that is still open. The converse matters just as much: a walk that stands on a step twice, or enters an open decision, would do the same thing again and never finish under the present code. So the checks can only fire where there is no result today, and every diagram that parses now keeps its list, its order and its flags.

I also considered a cap on the number of moves, derived from the number of steps. It would stop the spinning, but it says nothing about where the loop closes, and it could leave several copies of the same decision in the list before it trips. Rejecting cyclic diagrams up front is no better, since the first example holds a decision that can be described completely. Recording where the walk has been is simpler than either and gives a meaningful stopping point.

What the stop means depends on who notices it. In ParseDecisionsRecursive the current decision, if there is one, has already had both paths end at a join, because a failed path returns early. Leading back is then just another end of the sequence, and I mark that decision valid. In ParsePath leading back means that no join was found, so both ids stay null, and the caller's existing test on lastStepId and mergeStepId marks its decision invalid.

With the new lines the first example runs S, W, D, goes on from M, arrives at W a second time and stops. The result is one entry for D, valid, with X and Y as the last steps of its paths and M as the merge step. In the second example path 1 runs X, W and then arrives at D, which is open, so ParsePath returns null ids and D is invalid. Its last step for path 1 and its merge step are never filled in, and path 2 is not followed, exactly as for any other path 1 that fails.

The check belongs at the top of each loop rather than at the point where the next step is chosen. ParsePath also moves by jumping to the merge step of a nested decision, and that jump can itself close a loop, for example when both paths of a nested decision end at the decision step itself and that step has two standard incoming connections. Testing on arrival catches every kind of move with a single test. A path that points directly at its own decision is caught on its very first step in the same way.

The path section has two early returns, so closing the decision by hand would mean a line at each of them plus one at the end. A try with a finally does it once. It also means the id of the decision step has to be kept in a local first, because currentStep is reassigned to the path starts before the block is left.

Some things I leave alone on purpose. A step with exactly two standard incoming connections still counts as a join even if one of them is the returning connection, because changing that rule would alter diagrams that parse today. A failed decision is still both stored in the list and returned, so it can appear twice, and decisions found inside a path that fails are still not passed on. These affect open ends in the same way and are a separate question. ParseDecisions keeps its signature, so the project data mapper that calls it with a diagram and its relations, and the project build test that does the same, need no change.

Tests should pin both examples: the first must return a single valid D with X, Y and M, and the second must return with D marked invalid. A third should have a path that leads directly to its own decision. The most important regression case has no loop at all: an outer decision whose path 1 contains a nested decision followed by a further plain step before the outer join. Both decisions must come out valid there, which would fail if the steps of a nested walk ever leaked into the walk around it.

@@ -4,9 +4,10 @@
  * step ids through the step-diagram relations. ParseDecisions walks the main sequence from the
  * first start step with ParseDecisionsRecursive. That method passes each decision's two paths to
  * ParsePath, which calls back into ParseDecisionsRecursive when a path holds a nested decision. A
- * join is a step with exactly two standard incoming connections, and a sequence ends at a step
- * with no standard outgoing connection. Decisions that lack a path or whose path never reaches a
- * join are kept but marked invalid.
+ * join is a step with exactly two standard incoming connections. A sequence ends at a step with no
+ * standard outgoing connection, or where it leads back to a step it has already been at, so that
+ * diagrams with loops come to an end too. Decisions that lack a path or whose path never reaches a
+ * join, because it runs out or leads back, are kept but marked invalid.
  */
 using Calsavex.AppFactory.Services;
 using Calsavex.PlcOpen;
@@ -39,7 +40,10 @@
             // Only the first start step is walked, so steps reachable only from other start steps
             // are never visited.
             LogicDiagramStepParseInfo startStep = parseInfo.StepParseInfos[parseInfo.StartSteps[0]];
-            var result = ParseDecisionsRecursive(parseInfo, diagramRelationsLookup, startStep);
+            // Holds the decisions whose paths are being walked at the moment. All nested calls share
+            // it, so that a path leading back to one of them is noticed at any depth.
+            HashSet<LogicDiagramStepId> openDecisions = new HashSet<LogicDiagramStepId>();
+            var result = ParseDecisionsRecursive(parseInfo, diagramRelationsLookup, startStep, openDecisions);
             // result.decision is the last decision met on the top-level sequence, so it goes ahead
             // of the rest; it is null when that sequence holds no decision.
             if (result.decision != null)
@@ -50,12 +54,14 @@
         }
 
         /// <summary>
-        /// Walks one sequence of steps from startStep to its open end, or, inside a branch, to the
-        /// step before the join that closes the branch. Returns the last decision of
-        /// the sequence and, separately, all other decisions found, including nested ones.
+        /// Walks one sequence of steps from startStep to its open end, to the point where it leads
+        /// back to a step already walked, or, inside a branch, to the step before the join that
+        /// closes the branch. Returns the last decision of the sequence and, separately, all other
+        /// decisions found, including nested ones.
         /// </summary>
         private static (LogicDiagramDecisionInfo decision, List<LogicDiagramDecisionInfo> decisions) ParseDecisionsRecursive(LogicDiagramGeneralParseInfo parseInfo, 
-            Dictionary<LogicDiagramStepId, Model.Dto.StepDiagramRelationDto> diagramRelationsLookup, LogicDiagramStepParseInfo startStep)
+            Dictionary<LogicDiagramStepId, Model.Dto.StepDiagramRelationDto> diagramRelationsLookup, LogicDiagramStepParseInfo startStep,
+            HashSet<LogicDiagramStepId> openDecisions)
         {
             List<LogicDiagramDecisionInfo> decisions = new List<LogicDiagramDecisionInfo>();
             LogicDiagramDecisionInfo? currentDecision = null;
@@ -65,11 +71,23 @@
             // stop before a join, since the top-level sequence has no enclosing branch.
             bool isNested = !startStep.DiagramStepId.Equals(parseInfo.StartSteps[0]);
 
-            // Only ends when a step with no standard outgoing connection is reached, or, inside a
-            // branch, before its join; a diagram that loops back with standard connections never
-            // ends this loop.
+            // The steps this walk has arrived at. Every walk keeps its own set, because ParsePath
+            // goes over the tail of a nested sequence again from its last merge step.
+            HashSet<LogicDiagramStepId> walkedSteps = new HashSet<LogicDiagramStepId>();
+
+            // Ends when a step with no standard outgoing connection is reached, when the sequence
+            // leads back to a step already walked, or, inside a branch, before its join.
             while (!foundOpenEnd) // move down the diagram until we are back at the top level
             {
+                if (LeadsBack(currentStep.DiagramStepId, walkedSteps, openDecisions))
+                {
+                    // From here on the same steps would only repeat. Both paths of the current
+                    // decision have reached a join, so it is valid, just as at an open end.
+                    if (currentDecision != null)
+                        currentDecision.IsValid = true;
+                    break;
+                }
+
                 if (currentStep.StepType == StepType.Decision) // current step is a decision 
                 {
                     // A later decision on the same sequence closes the previous one, so only the
@@ -105,36 +123,48 @@
                         return (currentDecision, decisions);
                     }
                     
-                    // check path 1 for decisions
-                    currentStep = parseInfo.StepParseInfos[path1StepId.Value]; 
-                    // ParsePath walks path 1 to the step before the join and descends into nested
-                    // decisions; null ids mean it reached an open end or an invalid nested
-                    // decision first.
-                    var pathResult = ParsePath(parseInfo, diagramRelationsLookup, currentStep);
-                    if (pathResult.lastStepId == null || pathResult.mergeStepId == null)
+                    // The decision stays open while its two paths are walked. A path that arrives at
+                    // an open decision would have to walk that decision's paths all over again.
+                    LogicDiagramStepId decisionStepId = currentStep.DiagramStepId;
+                    openDecisions.Add(decisionStepId);
+                    try
                     {
-                        currentDecision.IsValid = false;
-                        decisions.Add(currentDecision); 
-                        return (currentDecision, decisions);
+                        // check path 1 for decisions
+                        currentStep = parseInfo.StepParseInfos[path1StepId.Value];
+                        // ParsePath walks path 1 to the step before the join and descends into nested
+                        // decisions; null ids mean it reached an open end or an invalid nested
+                        // decision first, or led back to a step already walked.
+                        var pathResult = ParsePath(parseInfo, diagramRelationsLookup, currentStep, openDecisions);
+                        if (pathResult.lastStepId == null || pathResult.mergeStepId == null)
+                        {
+                            currentDecision.IsValid = false;
+                            decisions.Add(currentDecision);
+                            return (currentDecision, decisions);
+                        }
+                        currentDecision.StepIdLastPath1 = pathResult.lastStepId.Value;
+                        currentDecision.StepIdMergeStep = pathResult.mergeStepId.Value;
+                        decisions.AddRange(pathResult.decisions);
+
+                        // check path 2 for decisions
+                        currentStep = parseInfo.StepParseInfos[path2StepId.Value];
+                        var pathResult2 = ParsePath(parseInfo, diagramRelationsLookup, currentStep, openDecisions);
+                        if (pathResult2.lastStepId == null || pathResult2.mergeStepId == null)
+                        {
+                            currentDecision.IsValid = false;
+                            decisions.Add(currentDecision);
+                            return (currentDecision, decisions);
+                        }
+                        currentDecision.StepIdLastPath2 = pathResult2.lastStepId.Value;
+                        // The merge step from path 2 replaces the one from path 1, and the two are not
+                        // compared.
+                        currentDecision.StepIdMergeStep = pathResult2.mergeStepId.Value;
+                        decisions.AddRange(pathResult2.decisions);
                     }
-                    currentDecision.StepIdLastPath1 = pathResult.lastStepId.Value;
-                    currentDecision.StepIdMergeStep = pathResult.mergeStepId.Value;
-                    decisions.AddRange(pathResult.decisions);
-
-                    // check path 2 for decisions
-                    currentStep = parseInfo.StepParseInfos[path2StepId.Value];
-                    var pathResult2 = ParsePath(parseInfo, diagramRelationsLookup, currentStep);
-                    if (pathResult2.lastStepId == null || pathResult2.mergeStepId == null)
+                    finally
                     {
-                        currentDecision.IsValid = false;
-                        decisions.Add(currentDecision);
-                        return (currentDecision, decisions);
+                        // Closes the decision on the early returns as well.
+                        openDecisions.Remove(decisionStepId);
                     }
-                    currentDecision.StepIdLastPath2 = pathResult2.lastStepId.Value;
-                    // The merge step from path 2 replaces the one from path 1, and the two are not
-                    // compared.
-                    currentDecision.StepIdMergeStep = pathResult2.mergeStepId.Value;
-                    decisions.AddRange(pathResult2.decisions);
 
                     // merge step
                     LogicDiagramStepId mergeStepDiagramId = GetStepDiagramId(diagramRelationsLookup, currentDecision.StepIdMergeStep);
@@ -172,6 +202,19 @@
             }
 
             return (currentDecision, decisions);
+        }
+
+        /// <summary>
+        /// Tells whether a walk that arrives at the given step would only repeat itself, and records
+        /// the step as walked if not. That is the case when the same walk has been at the step
+        /// before, or when the step is a decision whose paths are still being walked further up the
+        /// call chain. Example: for W→D with path 1 of D leading over X back to W, path 1 arrives at
+        /// X, W and then at D, which is still open.
+        /// </summary>
+        private static bool LeadsBack(LogicDiagramStepId diagramStepId, HashSet<LogicDiagramStepId> walkedSteps,
+            HashSet<LogicDiagramStepId> openDecisions)
+        {
+            return openDecisions.Contains(diagramStepId) || !walkedSteps.Add(diagramStepId);
         }
 
         /// <summary>
@@ -194,10 +237,12 @@
         /// Follows one decision path until the next step is a join and returns the last step's
         /// StepId, the join's StepId and the decisions nested in the path. Example: for decision D
         /// with path 1 A→M and path 2 B→M, where M has two standard incoming connections, path 1
-        /// gives (A, M) and path 2 gives (B, M).
+        /// gives (A, M) and path 2 gives (B, M). Both ids are null when the path runs out, leads back
+        /// to a step already walked or holds an invalid decision before it reaches a join.
         /// </summary>
         private static (StepId? lastStepId, StepId? mergeStepId, List<LogicDiagramDecisionInfo> decisions) ParsePath(LogicDiagramGeneralParseInfo parseInfo, 
-            Dictionary<LogicDiagramStepId, Model.Dto.StepDiagramRelationDto> diagramRelationsLookup, LogicDiagramStepParseInfo currentStep)
+            Dictionary<LogicDiagramStepId, Model.Dto.StepDiagramRelationDto> diagramRelationsLookup, LogicDiagramStepParseInfo currentStep,
+            HashSet<LogicDiagramStepId> openDecisions)
         {
             // tempInfo is a blank decision that is added, marked invalid, when the path runs out
             // before any join.
@@ -207,13 +252,20 @@
             StepId? stepIdLast = null;
             LogicDiagramStepParseInfo nextStep;
             bool foundMergeStep = false;
+            HashSet<LogicDiagramStepId> walkedSteps = new HashSet<LogicDiagramStepId>();
             while (!foundMergeStep)
             {
+                // Tested on arrival, so that it covers the move to the next step as well as the jump
+                // to the merge step of a nested decision. The ids stay null, and the caller marks
+                // its own decision invalid.
+                if (LeadsBack(currentStep.DiagramStepId, walkedSteps, openDecisions))
+                    break;
+
                 if (currentStep.StepType == StepType.Decision)
                 {
                     // The recursive walk returns the last decision of the nested sequence, and
                     // this loop resumes from that decision's merge step.
-                    var output = ParseDecisionsRecursive(parseInfo, diagramRelationsLookup, currentStep); // go down in recursion to get to the end of the other path
+                    var output = ParseDecisionsRecursive(parseInfo, diagramRelationsLookup, currentStep, openDecisions); // go down in recursion to get to the end of the other path
                     decisions.Add(output.decision); // Add the decision
                     decisions.AddRange(output.decisions); // Add the decisions that were inside of this decision
                     // An invalid nested decision stops the path with both ids still null, so the
